A stacked editor view only arranges the blocks that were there when its rows were first recorded. A block put on the view later stays wherever it was placed: neighbours overlap it, and hiding a block above it leaves a hole. A block taken off the view, or moved into another container, still holds its slot and is still positioned as part of the stack. Undocked blocks that arrive later should join the stack at the place their position suggests, and blocks that leave should free their space. Blocks that come back should return to their old row.

CaptureRows walks Controls once, ordered by Top, and files every control into _Rows, with its shift inside the row in _Offsets. The layout pass then works only from _Rows. Nothing connects that snapshot to later changes in Controls, so the stack is right only while the set of blocks stays what it was at capture time. Showing and hiding blocks works because the layout filters each row by Visible, but arriving and leaving blocks are not handled.

The arriving case matters because of how the class is used. ReadDressingEditorBase calls CaptureRows, and its name suggests that further editors derive from it. Their constructors probably put more blocks on the view after the base has captured its rows, and unless they capture again, those blocks never enter the stack. That still has to be checked in the descendants, but the gap is plain from the capture code alone.

Take two blocks, A at Top 12 and B at 40, both 20 high, with the first row at 12 and a gap of 8. A block N, also 20 high, is added at 68. If B is then hidden, N stays at 68 today, because no row knows it, and a hole opens under A. Once N is a row of its own, the same step puts it at 40. If N is instead added at 30, today it covers 30 to 50 and collides with B. Under the new rule it is 18 points from A's start and 10 from B's, too far to join either, so it becomes a row ahead of B: N lands at 40 and B at 68.

The leaving case comes from the filter row.Where(c => c.Visible). A control without a parent still reports itself visible if it was not hidden explicitly, so a removed block keeps its slot. A block moved into a visible panel is worse off: the view goes on treating it as its own and positions it, although its coordinates now belong to the panel. Also requiring c.Parent == this cures both, and it takes effect in any layout pass that follows the removal.

I considered dropping a block from the rows as soon as it is removed, and decided against it. Today a block that is taken off and put back finds its old row, because _Rows never forgets it, and callers may lean on that. So the row stays recorded, a detached block simply takes no space, and a returning block is recognised by its entry in _Offsets and not placed a second time. The price is that a disposed block stays referenced until the view itself goes away, exactly as now.

Rerunning CaptureRows on every addition would be the shortest route, but it is wrong once blocks have been hidden. Hidden controls keep a stale Top, so a fresh sort could merge them into unrelated rows. Instead I keep the start of each row in _Starts, refresh it during layout, and drop it for rows with nothing to show. A new block is then compared only with rows that have a known start. If the closest start is within 6 points, the block joins that row. Otherwise it opens a row before the first one starting lower, or at the end.

Controls can be added in any order, so a label at 15 may arrive before its field at 12. The label opens a row at 15, and the field then matches it from 3 points above. The row start has to drop to 12 and the label's shift has to become 3, otherwise the field would sit above its own row. In CaptureRows the controls come sorted, so that correction is always zero and grouping gives the same rows and shifts as before. This lets both paths share Place. Clearing _Offsets on capture matters now, because membership is read from it.

Scrolling has to be taken out of the comparison: with AutoScrollPosition.Y at -100, a control at Top -60 belongs at 40. Docked controls arriving later are skipped, since docking positions them. An undocked floating element put directly on the view would now be stacked, so I want to check whether any editor does that. After placing a block I ask for a layout explicitly, because the pass caused by the addition has probably already run by the time the view is notified. A multi-element row should be added with layout suspended, or its first element may move before the second arrives.

A test should pin down the cases above: N at 68 moving to 40 when B is hidden, N at 30 landing between A and B, the label and field added in reverse order, a removed block freeing its space and returning to its row, and a block moved into a panel keeping its own Top. It should also check that a view whose controls never change captures the same rows as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     internal class StackedEditorView : ConsignmentEditorView
     {
         private List<List<Control>> _Rows;
+        // Початки рядків без урахування прокручування; для повністю прихованих рядків їх немає.
+        private readonly Dictionary<List<Control>, int> _Starts = new Dictionary<List<Control>, int>();
         private readonly Dictionary<Control, int> _Offsets = new Dictionary<Control, int>();
         private bool _Stacking;
 
@@ -22,23 +25,40 @@
         /// </summary>
         protected void CaptureRows()
         {
+            _Rows = new List<List<Control>>();
+            _Starts.Clear();
+            _Offsets.Clear();
+            foreach (var c in Controls.Cast<Control>().OrderBy(c => c.Top))
+            {
+                Place(c);
+            }
+        }
+
+        /// <summary>
+        /// Додає блок до найближчого рядка або створює для нього новий рядок за його положенням.
+        /// </summary>
+        private void Place(Control c)
+        {
+            var top = c.Top - AutoScrollPosition.Y;
             // Підпис поля стоїть на 3 точки нижче за саме поле, тож елементи, що починаються
             // не далі ніж за 6 точок від початку рядка, належать до того самого рядка.
-            _Rows = new List<List<Control>>();
-            foreach (var c in Controls.Cast<Control>().OrderBy(c => c.Top))
+            var row = _Starts.Keys.OrderBy(r => Math.Abs(top - _Starts[r])).FirstOrDefault();
+            if (row == null || Math.Abs(top - _Starts[row]) > 6)
             {
-                var last = _Rows.Count > 0 ? _Rows[_Rows.Count - 1] : null;
-                if (last != null && c.Top - last[0].Top <= 6)
-                {
-                    last.Add(c);
-                    _Offsets[c] = c.Top - last[0].Top;
-                }
-                else
-                {
-                    _Rows.Add(new List<Control> { c });
-                    _Offsets[c] = 0;
-                }
+                var next = _Rows.FindIndex(r => _Starts.ContainsKey(r) && _Starts[r] > top);
+                row = new List<Control>();
+                _Rows.Insert(next < 0 ? _Rows.Count : next, row);
+                _Starts[row] = top;
             }
+            // Блок, вищий за початок рядка, сам стає його початком.
+            var shift = Math.Max(0, _Starts[row] - top);
+            foreach (var other in row)
+            {
+                _Offsets[other] += shift;
+            }
+            _Starts[row] -= shift;
+            _Offsets[c] = top - _Starts[row];
+            row.Add(c);
         }
 
         /// <summary>
@@ -57,11 +77,14 @@
                 var y = 12;
                 foreach (var row in _Rows)
                 {
-                    var shown = row.Where(c => c.Visible).ToList();
+                    // Вилучений або перенесений до іншого контейнера блок місця не займає.
+                    var shown = row.Where(c => c.Parent == this && c.Visible).ToList();
                     if (shown.Count == 0)
                     {
+                        _Starts.Remove(row);
                         continue;
                     }
+                    _Starts[row] = y;
                     // Зсув елемента в межах рядка (підпис на 3 точки нижче поля) зберігається.
                     foreach (var c in shown)
                     {
@@ -75,5 +98,19 @@
                 _Stacking = false;
             }
         }
+
+        /// <summary>
+        /// Вносить до рядків блок, доданий після CaptureRows; повернений блок лишається у своєму
+        /// рядку. Рядок із кількох елементів слід додавати між SuspendLayout і ResumeLayout.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (_Rows != null && e.Control.Dock == DockStyle.None && !_Offsets.ContainsKey(e.Control))
+            {
+                Place(e.Control);
+                PerformLayout();
+            }
+        }
     }
 }
